On the story menu, choosing a button or pressing back starts a fade-out, and the next screen loads only when that fade finishes. Until then the menu still accepts input, so a quick second tap, or back pressed just after a tap, starts another exit with its own screen load. The player can hear the sound twice and land somewhere other than the first choice. Only the first choice or back press should count; later ones should do nothing until the menu is initialised again. An unknown button index should still just log its error and must not lock the menu.

Leaving this screen takes time. A choice plays its sound, fades out and loads its screen from the fade callback, and OnBack calls the base handling and then starts a fade-out of its own. Nothing in the class records that an exit is already under way. OnSelectStoryMenu goes straight to casting the index, and OnBack goes straight to base.OnBack, however recently either of them ran.

The consequence is easiest to see with two inputs in a row. If the group reports index 1 and then index 2 before the first fade ends, the present code handles both: the card story exit starts, then the event story exit starts on top of it, each with its own sound and its own load waiting in a callback. Index 1 followed by back is the same problem with the main menu as the second destination. Which screen wins then depends on how ScreenManager treats overlapping fades, and this menu should not leave that to chance.

The remedy I want is one flag, m_IsLeaving, claimed through a small method, TryBeginLeave, which answers true to the first caller and false to everyone after it. Both ways out of the screen ask it before doing anything else. With index 1 then 2, the first call claims the exit and proceeds as today, while the second gets false and returns before the switch, so there is no second sound and no second load. With index 1 then back, OnBack returns before base.OnBack, so whatever shared back handling lives there does not run either.

I considered leaning on the touch guard in ScreenManager instead. It probably blocks taps during some of these fades, but I would have to check exactly when it is raised and lowered, and a back press may well not arrive as a touch at all. A flag owned by the menu covers both routes with the same rule and does not depend on how another class schedules its guard. Unsubscribing from the button group on the first click would be another option, but it would leave back uncovered and would need a matching resubscription.

The unknown index needs care. The comment above the cast says that values such as 4 or -1 fall to default and only log an error, so no fade begins. If such an index claimed the exit, the menu would go dead with nothing on its way to replace it. I therefore ask Enum.IsDefined first, and only a defined StoryMenuKind reaches TryBeginLeave. Index 4 then index 1 gives the logged error followed by a normal card story exit, and index 4 during a running exit still logs as it does now. The enum is backed by int, so passing the int index to IsDefined is valid.

The flag also has to be released at some point. Other menus do come back to this screen: the skin ship card status menu loads ScreenId.StoryMenuSelect with its scene arguments. A fresh instance would start with the flag false anyway, but if the same object is reused, a stale true would make every button dead. Clearing it at the top of Init, before base.Init, makes each entry start open in either case. I do not clear it in the fade callback, because input arriving while the next screen is loading should be ignored too.

One assumption deserves a check: once claimed, the exit relies on the fade-out calling its callback. If ScreenManager could drop a fade-out requested while the fade-in is still running, the player would have no second try. That is probably not how it behaves, since the menu already depends on that callback to leave at all, but I would confirm it with a very early back press.

A test should pin down that two defined indices in a row produce a single exit, to the first one's screen; that a choice then back, and back then a choice, each keep only the first; that index 4 or -1 logs and leaves the next valid choice working; and that calling Init again after an exit makes the buttons and back respond once more. The class summary at the top gets a sentence for the new rule, because its claim that each choice fades out and loads its screen no longer holds for a repeated one.

@@ -3,7 +3,8 @@
  * layout and home UI, fades in, and starts the tutorial on the first button when the tutorial is
  * incomplete. The button group reports clicks as an index, which OnSelectStoryMenu maps to a menu
  * kind. Each choice plays a sound effect, then fades out and loads its screen in the fade
- * callback. Back loads the main menu.
+ * callback. Back loads the main menu. Only the first choice or back press counts; later ones are
+ * ignored until Init runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	[SerializeField] MenuButtonGroup m_StoryMenuGroup;
 	
 	/// <summary>
+	/// True once a choice or back has started leaving this screen. Init clears it.
+	/// </summary>
+	private bool m_IsLeaving = false;
+	
+	/// <summary>
 	/// Values are the button indices the group reports, so their order must match the buttons.
 	/// </summary>
 	private enum StoryMenuKind : int
@@ -61,8 +67,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the exit from this screen. Returns false when an earlier choice or back press
+	/// already holds it, in which case the caller must do nothing.
+	/// </summary>
+	private bool TryBeginLeave()
+	{
+		if( m_IsLeaving )
+		{
+			return false;
+		}
+		
+		m_IsLeaving = true;
+		return true;
+	}
+	
 	private void OnSelectStoryMenu( int index )
 	{
+		// An undefined index starts no fade, so it must not claim the exit and lock the menu.
+		bool	isDefinedKind = System.Enum.IsDefined( typeof( StoryMenuKind ), index );
+		if( isDefinedKind && !TryBeginLeave() )
+		{
+			return;
+		}
+		
 		// The cast does not check range, so an index such as 4 or -1 falls through to default and
 		// only logs an error.
 		StoryMenuKind	selectionConstant = (StoryMenuKind) index;
@@ -143,6 +171,12 @@
 	
 	protected override void OnBack()
 	{
+		// A choice or an earlier back press is already fading out to its own screen.
+		if( !TryBeginLeave() )
+		{
+			return;
+		}
+		
 		base.OnBack ();
 		
 		// フェードアウト
@@ -156,6 +190,9 @@
 	
 	public override void Init (Dictionary <string,object> hash)
 	{
+		// Each entry to the screen accepts input again, even if this instance is reused.
+		m_IsLeaving = false;
+		
 		base.Init ( hash );
 		// Base Init finishes first; the coroutine then spans frames because it yields on the
 		// fade-in.
